PaddedBlockCipher always applies a padding scheme: encrypting whole blocks grows the output by one block, and decrypting always strips a pad. Data whose format fixes its length, or whose author wrote no padding, therefore cannot go through it.

Let callers choose, when they construct the cipher, to work without padding. In that mode output is exactly as long as input in both directions, the reported output size agrees, and empty input gives empty output. Input that does not end on a block boundary must fail with a BufferOverflowException when finalised. Ciphers constructed as they are today must behave as before.

The class ties two jobs together: collecting input into blocks for the cipher, and padding the end of the message. The buffering is useful to anyone who has a block cipher and arbitrary chunks of data, but the padding comes with it whether it is wanted or not. The two existing constructors differ only in which scheme is used, the caller's own or DefaultPaddingScheme. Neither of them can say that there should be no scheme at all.

The effect shows most clearly in GetOutputSize. When the total is a whole number of blocks and the cipher is encrypting, it returns the total plus buffer.Length. With 16-byte blocks, 32 bytes are announced as 48, and the class summary states the same figure. For a fixed-length record that extra block is wrong, because the receiving side expects 32. Decryption has the mirror problem: DoFinal subtracts whatever pad length the scheme reports, and in data that was never padded there is no pad to report.

A caller could try to get round this by passing a custom IBufferTransform that does nothing. That doesn't work when encrypting, because the extra block comes from this class and not from the scheme: GetOutputSize adds it without consulting the scheme, so a scheme that writes nothing still leaves 48 announced for 32. The choice has to be known to the class itself, so I want it stored here as a flag, with the scheme interface left alone.

I also considered letting a null scheme mean no padding. It would save a constructor, but it gives a meaning to something that is most likely a mistake today, and a caller who forgot to supply a scheme would silently get unpadded output. An explicit boolean on a new constructor states the intent where the cipher is built. It can't clash with the existing two-argument constructor either, since a bool and an IBufferTransform are never confused in overload resolution, and a literal null still binds only to the scheme version.

The new constructor chains to the main one with DefaultPaddingScheme and then sets usePadding from its argument. The main constructor sets usePadding to true, so both existing constructors keep the padded behaviour. The padding field therefore always holds a real object, even when it is never applied, and other code that touches the field needs no special case. The cost is one unused scheme object per unpadded cipher, which I accept for the simpler invariant.

For sizes, the one condition that matters is the aligned encrypting case. With the flag added to it, 32 bytes without padding fall through to the plain return of total and give 32, while a padded cipher still gets 48. Zero bytes without padding give 0, where a padded encryption announces one block of 16. For 20 bytes the remainder is 4, so that branch isn't entered and the size estimate is whatever it is now. It is only an estimate there, since finalising such a message is going to fail anyway.

In DoFinal I prefer an early hand-over to a separate private method over threading the flag through both branches. Without padding the direction no longer matters: enciphering and deciphering the last block are the same single ProcessBlock call, with nothing to write into the buffer beforehand and nothing to trim afterwards. The padded path keeps its statements as they are and only gains a test of the flag in front. The unpadded path can also write straight to the output, whereas padded decryption deciphers in place first because it has to find the pad length.

The ending has three cases, decided by bufferOffset. As the summary says, the final full block stays buffered until DoFinal, so 32 bytes encrypted without padding leave 16 in the buffer, and those become the last 16 bytes of output. If nothing is buffered, the message was empty and the answer is 0 bytes, in both directions. Anything in between is a partial block: after 20 bytes, 4 are left over, and DoFinal throws. I keep the hold-back rule for this mode too. Releasing the last block earlier would be possible, but it would give the class two buffering rules for little gain.

The partial-block failure uses BufferOverflowException, the type this class already throws when it lacks output space, so callers that catch it at finalisation need no new handler. I give it a plain message that names the cause, because the situation is new for encryption and I don't want to assume an existing resource text fits it. The output-space check reuses the lookup that DoFinal's sibling checks probably use for the same condition, and it asks for only one block of room. Reset runs in a finally block, so a failed message doesn't leak its leftover bytes into the next one.

One consequence should be understood by callers: a message with a bad length is only recognised at the end. With 20 bytes, the first block has already been handed out by the time DoFinal throws. That is inherent in streaming, since the class can't know the total in advance, and it is why the constructor's comment says the whole input must be a multiple of the block size.

Tests should pin down the unpadded mode in both directions with 0, 16, 20 and 32 bytes: lengths 0, 16 and 32 come back unchanged and round-trip, and 20 throws at DoFinal. GetOutputSize for 32 bytes should be 32 unpadded and 48 padded when encrypting. I'd also feed 32 bytes in uneven pieces, such as 5 and 27, to confirm that chunking doesn't matter, and check that an instance works again after a partial-block failure. Finally, passing true to the new constructor should match the single-argument one byte for byte.

@@ -2,19 +2,35 @@
 /// Buffers input into block-sized chunks, runs them through a block cipher, adds padding when
 /// encrypting and strips it when decrypting; Init must be called before any processing.
 /// ProcessBytes enciphers a buffered block only once more input follows it, so the final full block
-/// stays buffered for DoFinal. GetOutputSize adds a padding block when encrypting input that fills
-/// whole blocks: with 16-byte blocks, 32 bytes give 48. When decrypting, DoFinal requires exactly
-/// one full buffered block, deciphers it in place, and subtracts the pad length reported by the
-/// padding scheme.
+/// stays buffered for DoFinal. With padding, GetOutputSize adds a padding block when encrypting
+/// input that fills whole blocks: with 16-byte blocks, 32 bytes give 48. When decrypting with
+/// padding, DoFinal requires exactly one full buffered block, deciphers it in place, and subtracts
+/// the pad length reported by the padding scheme.
+/// An instance built without padding leaves the data length alone: 32 bytes give 32 in both
+/// directions, and empty input gives empty output. DoFinal then writes the last full block as the
+/// cipher returns it, and throws if the input did not end on a block boundary.
 /// </summary>
 internal sealed class PaddedBlockCipher : TransformBase {
 	private readonly IBufferTransform padding;
 
+	// False for instances that only accept whole blocks; the padding scheme is then never applied.
+	private readonly bool usePadding;
+
 	public PaddedBlockCipher(IStreamTransform blockCipher, IBufferTransform paddingScheme) {
 		cipher = blockCipher;
 		padding = paddingScheme;
+		usePadding = true;
 		buffer = new byte[blockCipher.GetBlockSize()];
 		bufferOffset = 0;
+	}
+
+	/// <summary>
+	/// Uses the default padding scheme when <paramref name="applyPadding"/> is true. When it is
+	/// false, nothing is added or stripped, and the whole input must be a multiple of the block
+	/// size.
+	/// </summary>
+	public PaddedBlockCipher(IStreamTransform blockCipher, bool applyPadding) : this(blockCipher, new DefaultPaddingScheme()) {
+		usePadding = applyPadding;
 	}
 
 	public PaddedBlockCipher(IStreamTransform blockCipher) : this(blockCipher, new DefaultPaddingScheme()) {
@@ -31,7 +47,8 @@
 		int total = length + bufferOffset;
 		int leftOver = total % buffer.Length;
 		if (leftOver == 0) {
-			if (forEncryption) {
+			// Only a padded message grows by a block when it already fills whole blocks.
+			if (forEncryption && usePadding) {
 				return total + buffer.Length;
 			}
 			return total;
@@ -77,6 +94,9 @@
 	}
 
 	public override int DoFinal(byte[] output, int outputOffset) {
+		if (!usePadding) {
+			return FinishWithoutPadding(output, outputOffset);
+		}
 		int blockSize = cipher.GetBlockSize();
 		int resultLength = 0;
 		if (forEncryption) {
@@ -108,4 +128,28 @@
 		}
 		return resultLength;
 	}
+
+	/// <summary>
+	/// Ends a message that carries no padding. The work is the same in both directions: the last
+	/// full block, if there is one, goes through the cipher straight into the output. An empty
+	/// buffer means an empty message and writes nothing; a partly filled one is an error.
+	/// </summary>
+	private int FinishWithoutPadding(byte[] output, int outputOffset) {
+		int blockSize = cipher.GetBlockSize();
+		int resultLength = 0;
+		try {
+			if (bufferOffset != 0) {
+				if (bufferOffset != blockSize) {
+					throw new BufferOverflowException("Input length is not a multiple of the block size and padding is turned off.");
+				}
+				if (outputOffset + blockSize > output.Length) {
+					throw new BufferOverflowException(StringResources.Lookup(2038891769));
+				}
+				resultLength = cipher.ProcessBlock(buffer, 0, output, outputOffset);
+			}
+		} finally {
+			Reset();
+		}
+		return resultLength;
+	}
 }
